The metadata merger reads whatever is in a library's metadata file without a word about what it could not make sense of. A line with no key, an indented line with nothing above it to continue, or a game written before any collection is kept silently. So is a game block with no file, or a second block for the same file, and imports then add duplicates or update only one copy. Callers need a list of these problems after loading and upserting, so an importer can report them. Loading and saving must keep working exactly as today.

Today Load walks the file line by line and sorts every non-blank line into the preamble, a collection's entries or a game block. It never rejects anything. A line without a colon gets an empty key and is stored as an entry. An indented line with no open entry, for example after a comment or a blank line, becomes an entry of its own. A "game:" line seen while coll is still null fails the `key == "game" && coll is not null` test and lands in _preamble like any other line. Keeping these lines verbatim is right, because Save must write back what it read. The trouble is that nobody is told.

The less obvious gaps are about matching. UpsertGame finds an existing game with FileOf and FindIndex. A stored block with no file or files entry gives FileOf an empty string, which never matches, so every import of that game appends a new block. Two blocks naming the same file make FindIndex pick the first one, and the second goes stale for good. An upserted Game with an empty File sets `at` to -1 and is appended every time. All of these make the metadata file grow or drift quietly across imports.

I want the merger to collect human-readable warnings and expose them as a read-only list. Load clears the list and upserts add to it. This class has no logger, and the importer is the one that knows how to show problems to a user. A list of strings costs callers nothing if they ignore it, so the importer and the tests keep compiling and behaving as before. Throwing is out of the question. A hand-edited file with one odd line must still load and round-trip unchanged.

Inside Load I need line numbers, so a counter goes up once per split line, including blank lines. That way the number matches what an editor shows. The indentation check and the empty-key check share one if/else. An orphaned indented line without a colon would otherwise produce two warnings for one problem, and the orphan message says more. The check runs after the comment and continuation branches have already taken their lines, so it only sees lines that start a new entry. A game outside a collection gets its own else-if after the existing game branch, so it fires only when coll is null.

After the loop I go through each collection's games. Each name comes from the block's first line, which is always there because a game list is created together with the "game:" entry added to it. A FileOf result of "" means the block names no file. A HashSet with OrdinalIgnoreCase, cleared per collection, spots repeats. It compares the same way UpsertGame does, and FileOf already turns backslashes into slashes, so "a\b.sfc" and "A/B.sfc" count as the same file, exactly as an upsert would treat them. In UpsertGame I warn only when the incoming File is empty. That is the one case where the lookup is skipped on purpose.

Take a file whose first line is "game: Tetris", followed by "file: tetris.gb". Today both lines go into _preamble and the Warnings list doesn't exist. After the change the same two entries stay in _preamble, and Warnings holds "…:1: game outside any collection; kept in the preamble" with the path before the line number. Now take a collection holding two blocks that both say "file: roms/a.sfc". Today an upsert of roms/a.sfc replaces the first block with no sign of trouble. After the change Load reports that the second block repeats file 'roms/a.sfc' and that imports replace only the first.

A test should confirm that a clean file, such as the one the round-trip test writes, leaves Warnings empty. It should also confirm that the saved text is byte-for-byte what it was for a file that triggers each warning. Then one case per warning should check that its message appears with the right line number. Load on a missing file clears the list and returns, which should also be checked.

Nothing else in the file needs to change. Save and Serialize never read the list, and the class comment about writing untouched lines back unchanged stays true.

@@ -41,6 +41,14 @@
 
     private readonly List<Entry> _preamble = new();
     private readonly List<CollectionBlock> _collections = new();
+    private readonly List<string> _warnings = new();
+
+    /// <summary>
+    /// Problems noticed by the last Load and the upserts since: lines that could not be read as
+    /// entries, and games that imports cannot find again. Load clears the list; nothing here stops
+    /// Load or Save, and the lines in question are still written back as they were read.
+    /// </summary>
+    public IReadOnlyList<string> Warnings => _warnings;
 
     /// <summary>The metadata key for an asset type ("assets.boxFront"), or "" for one with no key.</summary>
     public static string AssetKey(AssetType kind) => kind switch
@@ -64,13 +72,16 @@
     {
         _preamble.Clear();
         _collections.Clear();
+        _warnings.Clear();
         if (!File.Exists(path)) return;
 
         CollectionBlock? coll = null;
         List<Entry>? game = null;
         Entry? open = null;
+        int lineNo = 0;
         foreach (var raw in File.ReadAllText(path).Replace("\r\n", "\n").Split('\n'))
         {
+            lineNo++;
             string line = raw.Trim();
             if (line.Length == 0) { open = null; continue; }
             List<Entry> target = game ?? coll?.Entries ?? _preamble;
@@ -80,6 +91,10 @@
 
             int colon = raw.IndexOf(':');
             string key = colon > 0 ? raw[..colon].Trim().ToLowerInvariant() : "";
+            if (char.IsWhiteSpace(raw[0]))
+                _warnings.Add($"{path}:{lineNo}: indented line has no entry to continue; kept as its own entry");
+            else if (key.Length == 0)
+                _warnings.Add($"{path}:{lineNo}: line has no \"key:\"; kept as it is but read as nothing");
             open = new Entry { Key = key, Lines = { raw } };
             if (key == "collection")
             {
@@ -94,7 +109,27 @@
                 coll.Games.Add(game);
                 target = game;
             }
+            else if (key == "game")
+            {
+                _warnings.Add($"{path}:{lineNo}: game outside any collection; kept in the preamble");
+            }
             target.Add(open);
+        }
+
+        // Games an import can never match again, so it adds a copy or updates only one of them.
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in _collections)
+        {
+            files.Clear();
+            foreach (var g in c.Games)
+            {
+                string file = FileOf(g);
+                string name = g[0].Lines[0].Trim();
+                if (file.Length == 0)
+                    _warnings.Add($"{path}: \"{name}\" in collection '{c.Name}' names no file; imports cannot replace it");
+                else if (!files.Add(file))
+                    _warnings.Add($"{path}: \"{name}\" in collection '{c.Name}' repeats file '{file}'; imports replace only the first");
+            }
         }
     }
 
@@ -112,6 +147,8 @@
         var c = FindOrAddCollection(collection);
         var entries = Serialize(game);
         string file = game.File.Replace('\\', '/');
+        if (file.Length == 0)
+            _warnings.Add($"game '{game.Title}' in collection '{collection}' has no file; it is added and no later import can replace it");
         int at = file.Length == 0 ? -1 : c.Games.FindIndex(g => string.Equals(FileOf(g), file, StringComparison.OrdinalIgnoreCase));
         if (at >= 0) c.Games[at] = entries;
         else c.Games.Add(entries);
